The manager screen has room for three order slots. When a fourth order arrives while all three are taken, handling the order message never finishes, because it keeps drawing slot numbers until it finds a free one and none exists. The game thread then hangs inside Update. An order that arrives while every slot is full should instead wait its turn. It should still be listed on the right-hand panel, and it should take over the first slot a delivery frees, oldest waiting order first. Orders must never be lost or freeze the screen, however many arrive.

Today a SENDPIZZAORDER message reads the order ID, name and pizza and adds them to orderDict. It then picks a slot with a do-while loop that calls Global.RNG.Next(0, 3) until the result is not already a key of pendingOrderRects. The loop has no exit other than finding a free key. Slot numbers can only be 0, 1 or 2, so when pendingOrderRects already holds all three keys, every draw fails and the loop never ends.

HandleNetworkMessages runs from Update. A fourth order while three are pending therefore hangs the game thread: no more drawing, no more input, no more messages handled. That takes nothing unusual, only a few orders arriving before the manager has pizzas to deliver against them. The header comment already says orders sit in slots "up to three at a time", which implies the rest should wait. The code just has no waiting place.

Take orders 7, 8 and 9 arriving first, with slots drawn at random. After the third, pendingOrderRects has keys 0, 1 and 2. When order 10 arrives, orderDict.Add succeeds, and then the loop draws 0, 1, 2, 0… forever. Under the intended behaviour, order 10 is added to orderDict and shows up in the right-hand list, since Draw lists every orderDict entry. It gets no slot yet. When the manager clicks the slot holding order 8 with a pizza on hand, that slot is cleared and order 10 takes it over.

I have a few options. I could drop the extra order, which would lose a real order the server expects to be fulfilled. I could widen the slot count, which only moves the limit, and the screen is laid out for three slots stacked at y 0, 36 and 72. I could bail out of the loop after some number of tries, which leaves the order stranded in orderDict with no way to click it. A queue of order IDs waiting for a slot is the smallest change that keeps every order reachable. It also fits how deliveries already free slots.

I add a Queue<int> of waiting order IDs next to pendingOrderRects, plus a const SlotCount of 3 so the "three" lives in one place instead of being spread across the RNG bound and the new checks. Enter creates a fresh queue along with the other collections. Otherwise a state re-entered after a postgame would carry stale order IDs from the previous round.

The slot placement itself moves into a helper that keeps the existing do-while draw and the existing rectangle formula, new Rectangle(0, 4 * newIndex + 32 * newIndex, 96, 32), with its comment about the 36-pixel spacing. Its bound becomes SlotCount instead of the literal 3. I keep the retry draw rather than switching to picking from a list of free slots, so the randomness of slot choice stays exactly as it is today. The helper is only ever called when fewer than SlotCount slots are taken, which makes the loop safe.

A second helper fills free slots from the queue. While pendingOrderRects.Count is below SlotCount and the queue is non-empty, it dequeues the oldest ID and places it. Before placing it, it checks that orderDict still contains that ID. SubmitOrder is public and also removes the order from orderDict, and it is called directly from tests with an order ID of its own choosing. An order could therefore leave orderDict without passing through a slot click. Giving it a slot at that point would show a button for an order that no longer exists, so such IDs are simply dropped from the queue.

The order message handling becomes: add to orderDict as before, enqueue the ID, then fill free slots. I considered placing directly when a slot is free and only queueing otherwise. But always going through the queue means arrival order is honoured even if some path ever leaves a free slot while orders are waiting. When nothing is waiting and a slot is free, the result is the same as today: the new order goes straight into a random free slot within the same message. The console line about the received order stays after this.

In Update, slots are collected in usedSlots during the enumeration and removed afterwards with usedSlots.ForEach. Right after that removal I call the fill helper. It has to come after the removal, not inside the foreach. Adding to pendingOrderRects while enumerating it would throw, just as removing would, which is the reason usedSlots exists at all. When nothing was delivered, the helper finds either no free slot or an empty queue and does nothing, so running it on every fresh click costs nearly nothing.

For edge cases: a click when no pizza is on hand does not free a slot, so waiting orders keep waiting, which matches the existing rule that such a click does nothing. Several orders waiting and one delivery moves only the oldest waiting order in, because only one slot opened. A burst of, say, six orders before any delivery fills three slots and leaves three IDs in the queue. Each later delivery promotes exactly one of them. Draw already lists all six in the right-hand panel because it walks orderDict, so the manager can see the waiting ones even before they are clickable.

Duplicate order IDs still throw at orderDict.Add before anything is enqueued, so the queue never holds an ID twice from that path. I leave that behaviour alone because it is not part of this problem. The header comment and the field comments need to describe the waiting queue, since "up to three at a time" no longer says where the others go. The comment on the old do-while about Next(0, 3) moves with the loop into the helper and is reworded for SlotCount.

Nothing a caller sees changes beyond the hang going away. SubmitOrder keeps its signature and behaviour, so a call like SubmitOrder(received[0], 42) still sends the delivery message and removes the order from orderDict, and the screen is still created with new ManagerState(this). The network protocol is untouched: the same fields are read from SENDPIZZAORDER and SENDPIZZA, and SENDPIZZADELIVERY is written the same way.

A test should send four SENDPIZZAORDER messages through the client queue and run Update at least four times. It should check that Update returns each time and that three slots exist with the fourth order absent from them but present in orderDict. It should then deliver a SENDPIZZA, click one of the slots, and check that the fourth order now occupies the freed slot. A second case worth pinning down is a waiting order removed through SubmitOrder before a slot frees up: after a delivery, that ID must not appear in any slot.

@@ -3,9 +3,11 @@
  * the player delivers a pizza by clicking the slot of the order it is meant for. Each Update reads
  * the mouse and takes at most one message from the shared client queue. It then handles a fresh
  * left click on the menu toggle, an order slot or the next/previous buttons. Orders live in
- * orderDict and, up to three at a time, in pendingOrderRects slots; pizzas live in receivedPizzas,
- * and index chooses the one shown. Enter must run before the first Update, because it creates
- * pendingOrderRects, and it also clears every list and resets the view.
+ * orderDict and, up to three at a time, in pendingOrderRects slots; orders that arrive while all
+ * three slots are taken wait in waitingOrders and move into slots, oldest first, as deliveries
+ * free them. Pizzas live in receivedPizzas, and index chooses the one shown. Enter must run before
+ * the first Update, because it creates pendingOrderRects, and it also clears every list and resets
+ * the view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// </summary>
         private Dictionary<int, Tuple<int, Rectangle>> pendingOrderRects;
 
+        /// <summary>
+        /// Number of order slots on screen; slot numbers run from 0 to SlotCount - 1.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// IDs of orders that arrived while every slot was taken, oldest first. Each one stays in
+        /// orderDict and moves into the first slot that a delivery frees.
+        /// </summary>
+        private Queue<int> waitingOrders = new Queue<int>();
+
         DrawablePizza currentDrawnPizza;
         /// <summary>
         /// Position in receivedPizzas of the pizza currently shown, which is also the one delivered
@@ -81,6 +94,7 @@
             this.orderDict = new Dictionary<int, Tuple<Pizza, string>>();
             this.receivedPizzas = new List<Tuple<Pizza, string>>();
             this.pendingOrderRects = new Dictionary<int, Tuple<int, Rectangle>>();
+            this.waitingOrders = new Queue<int>();
             this.index = 0;
             // Not drawn while receivedPizzas is empty; the first pizza to arrive replaces it.
             this.currentDrawnPizza = new DrawablePizza(Game, Pizza.Base.ITALIAN, Pizza.Size.MEDIUM);
@@ -159,6 +173,10 @@
 
                 usedSlots.ForEach(i=> pendingOrderRects.Remove(i));
 
+                // Each freed slot goes to the oldest order still waiting for one. This runs after
+                // the removal, because adding to pendingOrderRects inside the loop would throw too.
+                this.FillFreeSlots();
+
                 if (receivedPizzas.Count > 0)
                 {
                     if (nextPizzaButton.Contains(cursorPos))
@@ -194,6 +212,42 @@
         void UpdateDrawnPizza()
         {
             this.currentDrawnPizza = new DrawablePizza(Game, receivedPizzas[index].Item1);
+        }
+
+        /// <summary>
+        /// Puts an order into a random free slot. Callers call it only while fewer than SlotCount
+        /// slots are taken, so the draw below always finds a free one.
+        /// </summary>
+        void PlaceOrderInSlot(int orderID)
+        {
+            int newIndex = 0;
+            do
+            {
+                // Next(0, SlotCount) gives a slot number from 0 to SlotCount - 1, and draws repeat
+                // until a slot not already in use comes up.
+                newIndex = Global.RNG.Next(0, SlotCount);
+            }
+            while (pendingOrderRects.ContainsKey(newIndex));
+            // Slots stack 36 pixels apart from the top: slot 0 at y 0, slot 1 at y
+            // 36 and slot 2 at y 72, each 32 pixels high with a 4-pixel gap.
+            pendingOrderRects[newIndex] = new Tuple<int, Rectangle>(orderID, new Rectangle(0, 4 * newIndex + 32 * newIndex, 96, 32));
+        }
+
+        /// <summary>
+        /// Moves waiting orders into free slots, oldest first, until every slot is taken or no
+        /// order is waiting. An order no longer in orderDict, for example one already passed to
+        /// SubmitOrder, is dropped from the queue instead of getting a slot.
+        /// </summary>
+        void FillFreeSlots()
+        {
+            while (pendingOrderRects.Count < SlotCount && waitingOrders.Count > 0)
+            {
+                int waitingID = waitingOrders.Dequeue();
+                if (orderDict.ContainsKey(waitingID))
+                {
+                    this.PlaceOrderInSlot(waitingID);
+                }
+            }
         }
 
         /// <summary>
@@ -223,17 +277,11 @@
                             var orderedPizza = Pizza.DeserializePizza(msg);
                             // Dictionary.Add throws if this order ID is already present.
                             orderDict.Add(orderID, new Tuple<Pizza, string>(orderedPizza, orderName));
-                            int newIndex = 0;
-                            do
-                            {
-                                // Next(0, 3) gives 0, 1 or 2, and draws repeat until a slot not
-                                // already in use comes up.
-                                newIndex = Global.RNG.Next(0, 3);
-                            }
-                            while (pendingOrderRects.ContainsKey(newIndex));
-                            // Slots stack 36 pixels apart from the top: slot 0 at y 0, slot 1 at y
-                            // 36 and slot 2 at y 72, each 32 pixels high with a 4-pixel gap.
-                            pendingOrderRects[newIndex] = new Tuple<int, Rectangle>(orderID, new Rectangle(0, 4 * newIndex + 32 * newIndex, 96, 32));
+                            // The order joins the back of the waiting queue and gets a slot at once
+                            // if one is free; while all slots are taken it waits, still listed on
+                            // the right-hand panel, instead of drawing for a slot forever.
+                            waitingOrders.Enqueue(orderID);
+                            this.FillFreeSlots();
 
                             Console.WriteLine("Received pizza order: " + orderedPizza.ToPrettyString() + " for " + orderName);
 
